Order mails reach only the addresses registered for the customer's region, and an order from a region with none is announced to nobody. Let an installation configure extra copy recipients in application settings, used for every order mail. Without that setting, delivery stays as it is.

The copy list for an order mail is built solely from `emailList`, which comes from `GetEmailAddressListByRegionCode`. The send is then guarded by `emailList.Count > 0`, so a region without registered addresses silently produces no mail at all. Somebody who should see every order, such as a central sales desk, can only be reached by being registered under each region, and a region that was forgotten still drops the notification.

I want an application setting, `crm.customization.quataza.email_order_cc`, holding addresses separated by semicolons, because the class comment already says the payment mail takes its recipient from application settings. An extra parameter on `SendOrderMail` would be the other route, but `WOrderBL` calls it with just the order and the basket's products, and who gets copied is a matter of installation, not of a single order. The guard has to move from the region list to the combined `cc` array, otherwise the extra recipients would still be skipped in exactly the case where they matter most.

With two region addresses and no setting, `cc` has two entries today and keeps the same two in the same order. With no region addresses and one configured address, today's condition is false and nothing goes out; afterwards `cc` has one entry and the mail is sent. If the setting holds a repeat of a region address in different case, a blank part and one new address, only the new one is appended to the region's entries. Region entries themselves are not filtered, so existing results do not shift. A null region list now counts as empty, so it does not stop the configured recipients either.

The comments about the copy list and about when mail is sent become false, as does the class summary, so they change too. A test should pin down the region-only list, the settings-only list, trimming and blank parts, the case-insensitive repeat, and that nothing is sent when both sources are empty. `ReadSetting` probably returns the supplied default when the key is absent, which is worth confirming.

@@ -2,7 +2,8 @@
  * Builds HTML e-mails from templates embedded in the assembly and sends them with the logged-on
  * account's SMTP settings. SendOrderMail fills the order template with header values, renders one
  * item template per product and inserts the joined rows, then mails the result to the addresses
- * registered for the customer's region. SendPaymentMail fills the payment template and sends it to
+ * registered for the customer's region and to any extra order recipients from application settings.
+ * SendPaymentMail fills the payment template and sends it to
  * a recipient taken from application settings. Both read WLogonDetail.Current, so they need a
  * logged-on user context.
  */
@@ -128,13 +129,22 @@
                 string regionCode = WCustomerDAO.GetRegionCode(model.Order.CustomerId.GetValueOrDefault());
                 IList<BELRORA_EmailEntity> emailList = WCustomerDAO.GetEmailAddressListByRegionCode(regionCode);
                 string bcc = WLogonDetail.Current.Account.EmailForMailBox;
-                // The region addresses form the cc list, and the account mailbox is passed as the
+                // The region addresses start the cc list, and the account mailbox is passed as the
                 // first address argument.
-                string[] cc = (from x in emailList
+                string[] cc = (from x in emailList ?? new List<BELRORA_EmailEntity>()
                                select x.Email).ToArray();
-                // Mail is sent only when the region has at least one address; otherwise nothing
-                // happens.
-                if (emailList.Assigned() && emailList.Count > 0)
+                // Extra recipients come from an application setting, separated by semicolons.
+                // Blank parts and addresses already in the list are skipped.
+                string[] extraCc = NAppSettings.ReadSetting("crm.customization.quataza.email_order_cc", "")
+                    .Split(';')
+                    .Select(x => x.Trim())
+                    .Where(x => x.Length > 0)
+                    .Except(cc, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+                cc = cc.Concat(extraCc).ToArray();
+                // Mail is sent only when the region or the setting gives at least one address;
+                // otherwise nothing happens.
+                if (cc.Length > 0)
                 {
                     // The subject carries the order number and region code, plus an extra suffix
                     // when the order is marked as reserved.
